A synchronisation context that arrives without one of its indicators (URL test, content level, synchro, debug trace, no date filter) reads exactly like one where the sender chose the default value. For the synchro indicator this matters: False means an import that deletes recycle-bin data, so a key the sender never supplied passes for a request to delete. The receiver should be able to ask, for each of these five values, whether it was really supplied, and to get the names of those that were not. Values read today, defaults and the message format must stay as they are.

The five members I am concerned with are all value types held in plain auto-properties: EstTestUrlDemande, NiveauContenu, EstSynchro, EstModeTraceDebugActif and EstSynchroNonFiltreeSurDate. An auto-property of type bool has two states, and the state it starts in is false. When a message carries no key for such a member, nothing assigns it, and the reader gets false. When the message carries an explicit false, the reader gets false as well. The contract loses the difference between the two before any receiving code runs.

For most flags that is only an annoyance. For EstSynchro it is worse, because its own comment says the value is Faux when the import runs in the mode that deletes recycle-bin data. The value a missing key produces is therefore the one with the most destructive meaning. NiveauContenu has a milder form of the same trouble: a missing level reads as whatever member sits at zero in NiveauContenuSynchronisation, and nothing tells the receiver that nobody picked it.

The tempting fix is to change the default so that a missing S reads as true. I reject that. It would change what existing receivers get from messages they handle today, and it would only swap one silent guess for another. What to do when the value is absent is a decision for the receiving code, which may want to refuse, warn or carry on. What the contract owes it is the fact that the value was absent.

The next candidate is to make the public properties nullable. That expresses the idea directly, but every caller that writes a plain condition on EstSynchro would stop compiling, and the type of the serialised member would change too. The interface method ReceptionnerSurCollaboratif takes this context as its parameter and the proxy wraps it in a SingleChannelCallParameter, so the class sits on a service boundary where its public shape should hold still. I keep the property types and names, and move the nullable part into private fields.

So each of the five properties gets a private nullable field. The getter returns GetValueOrDefault(), which gives the stored value or the default of the type, and the setter stores what it is given. Beside each one sits a read-only companion, such as EstSynchroRenseigne, that returns HasValue. A method, ObtenirIndicateursNonRenseignes, collects the names of those still unset, so that a receiver can put them in one message or refuse in one test instead of writing five.

The wire stays the same for a simple reason. The class is a DataContract, so only members marked DataMember travel. The attributes with the letters D, E, S, T and U stay on the same public properties with the same types. The private fields and the companions carry no attribute, so they are not written. Those five attributes set nothing but Name, so an unset flag is still written as false when this contract serialises it.

That last point sets a limit I want to state honestly in the field comment. If a sender using this class forgets to assign EstSynchro, its message still contains an explicit false, and the receiver sees a supplied value. The new information catches messages from a counterpart that does not write the key at all, such as one built on an older or different contract. On the sending side the same question can be asked before the call, on the object itself, where a forgotten assignment does show.

Deserialisation needs some care. The data contract serialiser creates the object without running its constructor or its field initialisers. A scheme that set a marker in a constructor would therefore quietly fail on the receiving side. A nullable field has no such dependency, because zeroed memory is already the state without a value. The serialiser then calls the setter only for the keys it finds. I infer that the channel behind the proxy uses a data contract serialiser, given the attributes; if it uses another one, I still have to check that it does not call setters for absent keys.

Take a message that carries D, E, T and U but no S. Under the present lines EstSynchro returns false and there is nothing more to learn. Under the new lines EstSynchro still returns false, EstSynchroRenseigne returns false, and the method returns a list with the single entry "EstSynchro". Existing code that reads only EstSynchro behaves as before; code that cares can now stop before deleting anything.

Now take a message that carries all five, with S explicitly false. Today EstSynchro returns false, which cannot be told from the previous case. With the new lines it returns false, EstSynchroRenseigne returns true and the list is empty. This is the genuine deletion request, and it goes through without being confused with a gap. A freshly constructed context with nothing assigned gives all five names, in the order the properties are declared.

I leave the reference-typed members out. The gap I am closing is that of value types, which have no spare state to show that they were never given. The Obsolete attribute on the class is a warning and not an error, since its second argument is false, and the service contract still takes this type. So the improvement belongs here for as long as messages of this shape are received. I do not touch the attribute or its text.

One compile-time assumption deserves a check: Nullable needs a value type, and NiveauContenuSynchronisation is probably an enumeration, which satisfies it. The names in the returned list are string literals, so renaming a property means updating its literal too. I accept that for five entries kept together in one method. I also return a fresh list on every call, so a caller can modify it without affecting the context.

A test should deserialise a message without S and check the value, the companion and the list, then do the same with an explicit false. It should serialise a new, untouched context and confirm that the five keys are present with their default values and that no companion name appears in the output. A last case should assign false to each property on a new object and expect an empty list, which pins down that assigning the default counts as supplying it.

@@ -16,6 +16,15 @@
     [DataContract]
     public class ContexteSynchroParametrage
     {
+        // Sans valeur tant que l'indicateur n'a été ni affecté ni lu dans un message : permet de distinguer
+        // une clé absente d'une valeur par défaut explicite. Ces champs ne sont pas sérialisés, et un indicateur
+        // non renseigné est tout de même émis avec sa valeur par défaut.
+        private bool? _estTestUrlDemande;
+        private NiveauContenuSynchronisation? _niveauContenu;
+        private bool? _estSynchro;
+        private bool? _estModeTraceDebugActif;
+        private bool? _estSynchroNonFiltreeSurDate;
+
         /// <summary>
         /// The single-letter Name values are the keys on the wire: keep them stable, and never
         /// reuse a letter for another member, or both sides will misread each other's messages. B,
@@ -34,14 +43,38 @@
         /// Souhaite vérifier que le prestataire est atteignable compte tenu de l’URL courante et des paramétrages du message
         /// </summary>
         [DataMember(Name = "D")]
-        public bool EstTestUrlDemande { get; set; }
+        public bool EstTestUrlDemande
+        {
+            get { return _estTestUrlDemande.GetValueOrDefault(); }
+            set { _estTestUrlDemande = value; }
+        }
+
+        /// <summary>
+        /// Vrai si EstTestUrlDemande a été fourni, même à Faux
+        /// </summary>
+        public bool EstTestUrlDemandeRenseigne
+        {
+            get { return _estTestUrlDemande.HasValue; }
+        }
 
         /// <summary>
         /// Niveau de remplissage de la liste EntiteSynchro pour lequel le message de synchronisation doit traiter, intégrer et générer,
         /// en phase Aval importe et exporte pour toujours le niveau full.
         /// </summary>
         [DataMember(Name = "E")]
-        public NiveauContenuSynchronisation NiveauContenu { get; set; }
+        public NiveauContenuSynchronisation NiveauContenu
+        {
+            get { return _niveauContenu.GetValueOrDefault(); }
+            set { _niveauContenu = value; }
+        }
+
+        /// <summary>
+        /// Vrai si NiveauContenu a été fourni, même à sa valeur par défaut
+        /// </summary>
+        public bool NiveauContenuRenseigne
+        {
+            get { return _niveauContenu.HasValue; }
+        }
 
         /// <summary>
         /// La liste des rôles de GI
@@ -117,18 +150,75 @@
         /// Valeur de la properties Synchro de l’entreprise courante, est à Faux si import en mode Suppression des données corbeille de l’application Java.
         /// </summary>
         [DataMember(Name = "S")]
-        public bool EstSynchro { get; set; }
+        public bool EstSynchro
+        {
+            get { return _estSynchro.GetValueOrDefault(); }
+            set { _estSynchro = value; }
+        }
+
+        /// <summary>
+        /// Vrai si EstSynchro a été fourni, même à Faux.
+        /// A vérifier avant de considérer Faux comme une demande de suppression des données corbeille.
+        /// </summary>
+        public bool EstSynchroRenseigne
+        {
+            get { return _estSynchro.HasValue; }
+        }
 
         /// <summary>
         /// Lanceur côté cabinet = mode trace actif dans l'écran de lancement de la synchro.
         /// </summary>
         [DataMember(Name = "T")]
-        public bool EstModeTraceDebugActif { get; set; }
+        public bool EstModeTraceDebugActif
+        {
+            get { return _estModeTraceDebugActif.GetValueOrDefault(); }
+            set { _estModeTraceDebugActif = value; }
+        }
+
+        /// <summary>
+        /// Vrai si EstModeTraceDebugActif a été fourni, même à Faux
+        /// </summary>
+        public bool EstModeTraceDebugActifRenseigne
+        {
+            get { return _estModeTraceDebugActif.HasValue; }
+        }
 
         /// <summary>
         /// Indique si on souhaite une synchro sans tenir compte de la date
         /// </summary>        
         [DataMember(Name = "U")]
-        public bool EstSynchroNonFiltreeSurDate { get; set; }
+        public bool EstSynchroNonFiltreeSurDate
+        {
+            get { return _estSynchroNonFiltreeSurDate.GetValueOrDefault(); }
+            set { _estSynchroNonFiltreeSurDate = value; }
+        }
+
+        /// <summary>
+        /// Vrai si EstSynchroNonFiltreeSurDate a été fourni, même à Faux
+        /// </summary>
+        public bool EstSynchroNonFiltreeSurDateRenseigne
+        {
+            get { return _estSynchroNonFiltreeSurDate.HasValue; }
+        }
+
+        /// <summary>
+        /// Noms des indicateurs qui n'ont pas été fournis et dont la valeur lue n'est donc qu'une valeur par défaut.
+        /// La liste est vide si tous les indicateurs sont renseignés.
+        /// </summary>
+        public List<string> ObtenirIndicateursNonRenseignes()
+        {
+            List<string> indicateurs = new List<string>();
+            if (!EstTestUrlDemandeRenseigne)
+                indicateurs.Add("EstTestUrlDemande");
+            if (!NiveauContenuRenseigne)
+                indicateurs.Add("NiveauContenu");
+            if (!EstSynchroRenseigne)
+                indicateurs.Add("EstSynchro");
+            if (!EstModeTraceDebugActifRenseigne)
+                indicateurs.Add("EstModeTraceDebugActif");
+            if (!EstSynchroNonFiltreeSurDateRenseigne)
+                indicateurs.Add("EstSynchroNonFiltreeSurDate");
+            return indicateurs;
+        }
     }
 }
